Once the main menu text has faded in and reached its centred layout, it keeps costing the same on every frame for as long as the menu is open. Each character still has its spring force calculated, its alpha looked up and its colour rebuilt, although none of it changes anything on screen. Characters that are still waiting for their turn are drawn too, while fully transparent. We want a finished or not yet started character to cost next to nothing per frame. The animation itself must look as it does now, including its timing and the order of the characters.

Update runs every frame while the component is enabled, and it does its full work for as long as that lasts. Both loops compare currentTime with the character's delay, and once the delay has passed the condition stays true for good. From then on every pass calls spring.CalculateForce, divides the force by gameTime.ms(), looks up the alpha and builds a new Color. Nothing in the loops recognises that a character has finished.

A five-character string shows the size of it. The first loop visits indices 2, 1 and 0, the second visits 2, 3 and 4, so there are six easing passes per frame. At a currentTime of 5000 the outer characters, with a delay of 200, are 4800 into a fade that reaches full black at 2400. All six passes still calculate a force, look up an alpha and assign a colour. The same six happen at 50000.

The two halves of the work finish at different moments, so I want to track them separately. The fade has a known end, the last key of the curve. The movement has no fixed end, because it depends on the distance and on the frame time. One shared flag would keep the alpha lookup alive until the spring had died down, or keep the spring alive until the fade was over. Two flags per character let each half stop as soon as it can.

For the fade, the final lookup has to happen at or after 2400, not just before it. With 16-unit frames an outer character with a delay of 200 is at 2392 when currentTime is 2592, and at 2408 one frame later. I apply the alpha first and only then mark the fade as done if the time has reached the end. So the frame at 2392 is an ordinary one, the one at 2408 writes the last value, and the one after it does nothing. This relies on the curve holding its last value past its last key, which the present code probably relies on too, since it goes on asking long after 2400.

For the movement I considered a distance threshold with a snap to desiredLocations. That would need an invented tolerance and would move the character by a small jump of its own. Instead I compare the position before and after a step. As the character closes in, the step becomes too small to alter a float coordinate, and at that point repeating it with the same frame time gives the same position again. The character then simply stays where the easing left it.

That test is exact only for equal frame times. The step is the force divided by the elapsed time, so a much shorter frame later on could have nudged the character once more. If the force shrinks with the distance, as a spring's should, the amount left over is a tiny fraction of a pixel, which I accept. The reverse risk, a character stopping far from its target, would need a force that vanishes away from the target. I do not expect that of Spring, but its implementation is worth a look before merging.

The middle character is eased in both loops, so it takes two steps per frame. That looks accidental, but removing one pass would slow its approach and change the animation, which is not wanted here. I keep both loops and their order. If the first pass of a frame leaves the position unchanged, the second would have had the same input and the same elapsed time, so skipping it alters nothing.

With the guards in place the two loop bodies would be longer and still identical, so I move the easing step into one private method taking the index and the elapsed time. The elapsed time is read once at the top of Update instead of once more for every pass. The Update call on each Text stays in both loops, unconditionally, because I do not want to assume that Text has nothing of its own to do there.

The delay is currently worked out inside each loop, once as the distance to the left of the middle and once to the right. Draw now needs it as well, so I compute it once per character in the constructor as the absolute distance from the middle times 100. For five characters that gives 200, 100, 0, 100 and 200, the same values the two expressions give today.

In Draw, a character whose delay has not passed has never been given a visible alpha. The curve starts at TransparentBlack, and the characters are probably created with that colour too, which is worth confirming. Since the fade can only work with alpha blending, drawing such a character adds nothing to the picture. I use the same strict comparison as the easing, so at a currentTime of exactly 100 the two neighbours of the middle character are neither eased nor drawn, and just after that they are both.

The end of the fade now matters in two places, the curve key and the check that stops the lookup. If they drifted apart, a character could freeze at partial alpha, so both read the same constant of 2400. The flags never need resetting: currentTime only accumulates in Update, and nothing there sends a character back to its start. The header comment says that Draw hands off to each Text, which stops being accurate, so it has to be reworded.

A test should drive two instances of the text, one with the present easing and one with the new, through identical 16-unit frames. Positions and colours should match on every frame, with special attention to the middle character and to the frames around 2400 after each start. After a long enough run, the number of force calculations and alpha lookups per frame should fall to zero. For drawing, five characters at a currentTime of 50 should give one Text draw instead of five, and all five should be drawn once currentTime exceeds 200.

@@ -2,8 +2,8 @@
  * Shows a string whose characters start spread apart horizontally, then spring into their centred
  * layout while fading in. The middle character goes first, and the others follow outward in steps
  * of 100 time units. The component stays hidden and disabled until Show is called. The constructor
- * computes each character's final position and scattered start, Update eases positions and alpha,
- * and Draw hands off to each Text.
+ * computes each character's final position and scattered start, Update eases positions and alpha
+ * until each has finished, and Draw hands off to the Text of every character that has started.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +33,17 @@
         /// </summary>
         private float currentTime;
 
+        // Time at which each character starts moving and fading in.
+        private float[] startDelays;
+
+        // Set once an easing step no longer changes the character's position.
+        private bool[] atRest;
+
+        // Set once the character has been given its final alpha.
+        private bool[] fadedIn;
+
+        private const float FadeDuration = 2400f;
+
         public MainMenuFontEffect( Vector2 pos, float distanceIntensity, string text )
         {
             this.Visible = false;
@@ -52,9 +63,16 @@
 
             this.desiredLocations = new Vector2[ text.Length ];
 
+            this.startDelays = new float[text.Length];
+            this.atRest = new bool[text.Length];
+            this.fadedIn = new bool[text.Length];
+
             for( int i = 0; i < text.Length; i++)
             {
                 this.desiredLocations[i] = startCoords;
+
+                // Each character's delay is its distance from the middle times 100.
+                this.startDelays[i] = System.Math.Abs(i - text.Length / 2) * 100;
 
                 Vector2 crd = startCoords;
 
@@ -89,7 +107,7 @@
             fadeInCurve.AddColorKey(Color.TransparentBlack, 0f);
 
             // Each character reaches full black 2400 after its own start time.
-            fadeInCurve.AddColorKey(Color.Black, 2400f);
+            fadeInCurve.AddColorKey(Color.Black, FadeDuration);
         }
 
         public void Show()
@@ -101,51 +119,64 @@
 
         public override void Update(GameTime gameTime)
         {
-            currentTime += gameTime.ms();
+            float elapsed = gameTime.ms();
 
-            // Walks from the middle character leftward; each character's delay is its distance
-            // from the middle times 100.
+            currentTime += elapsed;
+
+            // Walks from the middle character leftward.
             for( int i = chars.Length / 2; i >= 0; i-- )
             {
-                float time = (chars.Length / 2 - i) * 100;
-
-                if (currentTime > time)
-                {
-                    spring.CalculateForce(chars[i].Coords, desiredLocations[i], ref springForces);
-
-                    // The position moves by the spring force divided by gameTime.ms().
-                    chars[i].Coords += springForces[0] / gameTime.ms();
-
-                    chars[i].Color = new Color(chars[i].Color, fadeInCurve.GetAlpha(currentTime - time));
-                }
+                EaseCharacter(i, elapsed);
                 chars[i].Update(gameTime);
             }
 
-            // Same easing for the middle character and those to its right, with delays growing
-            // rightward.
+            // Same easing for the middle character and those to its right. The middle character
+            // takes a step in both loops.
             for (int i = chars.Length / 2; i < chars.Length; i++)
             {
-                float time = (i - chars.Length / 2) * 100;
-
-                if (currentTime > time)
-                {
-                    spring.CalculateForce(chars[i].Coords, desiredLocations[i], ref springForces);
-
-                    chars[i].Coords += springForces[0] / gameTime.ms();
-
-                    chars[i].Color = new Color(chars[i].Color, fadeInCurve.GetAlpha(currentTime - time));
-                }
+                EaseCharacter(i, elapsed);
                 chars[i].Update(gameTime);
             }
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves and fades one character by a single step, skipping whatever has finished.
+        /// </summary>
+        private void EaseCharacter(int index, float elapsed)
+        {
+            float time = currentTime - startDelays[index];
+
+            if (currentTime > startDelays[index] && !atRest[index])
+            {
+                Vector2 previous = chars[index].Coords;
+
+                spring.CalculateForce(previous, desiredLocations[index], ref springForces);
+
+                // The position moves by the spring force divided by the elapsed time.
+                chars[index].Coords += springForces[0] / elapsed;
+
+                atRest[index] = chars[index].Coords == previous;
+            }
+
+            if (currentTime > startDelays[index] && !fadedIn[index])
+            {
+                chars[index].Color = new Color(chars[index].Color, fadeInCurve.GetAlpha(time));
+
+                fadedIn[index] = time >= FadeDuration;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             for (int i = 0; i < chars.Length; i++)
             {
-                chars[i].Draw(gameTime);
+                // Characters that have not started yet are still fully transparent.
+                if (currentTime > startDelays[i])
+                {
+                    chars[i].Draw(gameTime);
+                }
             }
 
             base.Draw(gameTime);
